How many knocks a panel of the car takes before it shows its damaged layer is fixed in the code. A counter of 8 or more means broken, and that 7/8 appears in several comparisons across Update and OnMeshForce. Designers who want a sturdier or more fragile car cannot tune it per object without editing every comparison. They also risk the checks drifting apart. Please make the breaking point a setting that can be changed per car. The current default must behave exactly as today. A car flipped on its roof must still count as broken whatever value is chosen.

The damage script tracks two panels through the counters in BrokenSpots, slots 0 and 1. Each settled hit that lands on the mesh named Object15 or Object16 raises the matching counter by force_ times 10, rounded. The moment a counter first goes from 7 or less to more than 7, OnMeshForce swaps renderer layers. In Update, a counter above 7 together with a car condition under 100 makes the rest of the frame return early. A counter under 8 lets the upside-down check run. When the car rolls between 160 and 200 degrees, that check forces both counters to 10.

So "broken" means the same thing everywhere, a counter of 8 or more, but it is written out as a literal in many places. Some spell it `> 7`, some `< 8`, and the lastStatus snapshots spell it `>7`. There is no way to choose a different breaking point per car in the inspector. The script already exposes its other tuning values as public fields, such as maxCollisionStrength and YforceDamp, so the breaking point is the obvious one missing.

I want one public integer with a default of 8 that says at which counter value a panel counts as broken. I also want one small private predicate that answers "is this slot broken" for a given slot index. Every comparison then goes through that predicate, so the meaning cannot drift between the early return, the upside-down gate, the before/after snapshot in OnMeshForce and the cross-check on the other panel. Making the threshold the "at or above" value, not the "above" value, keeps the integer matching the documented wording "8 or more". It also means a designer reads the number directly as hits-worth-of-damage.

I could instead leave the literals in place and add a separate field for each panel. Nothing in the code treats the two panels differently apart from which layers they reveal and their distance limits, though, and two fields would double the chances of a mismatch. I could also scale the increment, force_ times 10, instead of the threshold. That changes how hard hits feel everywhere and still leaves the threshold duplicated. A single threshold is the narrower change and touches only what the task is about.

The upside-down branch needs attention. It assigns 10 to both counters so they read as broken. If someone raises the threshold to 15, 10 would no longer count as broken. Update would then keep running the flip branch every frame while the car lies on its roof, and the damage gate in OnMeshForce would still treat both panels as intact. So the assigned value becomes the larger of 10 and the threshold. For the default of 8 that is still exactly 10. The restore logic keys on the sum of the counters being above 0, so any positive value works there.

Values below 1 are also a trap. With a threshold of 0, a fresh counter of 0 would already count as broken. The early return in Update fires as soon as the condition is under 100. According to the existing comment, that skips the rest of Update, and the one-time renderer scan probably sits in that rest. I clamp inside the predicate to at least 1 so such a setting degrades to "one point of damage breaks the panel" and cannot lock the script. The upside-down value of at least 10 already satisfies any clamped threshold, so that branch needs no extra guard.

Walking an example at the default: force_ 0.6 rounds to 6. After one hit slot 0 holds 6 and the predicate says intact. A second such hit gives 12. lastStatus was 0 and the predicate now says broken, so the layer swap runs once. That is the same as today's `>7 && lastStatus==0`. With the threshold set to 5, the first 0.6 hit already reaches 6 and swaps layers immediately. Today's code would need the second hit. With the threshold at 15, hits of 0.6 leave 6 and 12 with no swap, and only the third hit at 18 breaks the panel.

For the flip case at threshold 15: today the counters would be set to 10, below what the new setting calls broken. With the new lines they are set to 15, so the predicate reports both panels broken. Update then returns early until the condition is back at 100, which is the existing behaviour at the default.

The comments have to follow. The header says layers swap "once a counter passes 7". The field summary for BrokenSpots says "8 or more" and "sets both to 10". The comment above the panel 0 branch says the swap runs "only on the first rise above 7". All three would become false for non-default settings, so each now refers to the threshold. The worked figure of 0.6 adding 6 stays true, because the increment itself does not change.

Nothing outside the script depends on these counters. BrokenSpots is private. The other script that talks to this component only reads and resets TouchesScore, which this change leaves alone. The new field is additive and defaults to today's behaviour, so existing scenes keep working. Unity serialises a new public int with its initialiser value for objects that never stored it.

Mathf is already in use here for RoundToInt, so Mathf.Max needs no new import. I put the predicate next to the fields, ahead of Start, so the helper sits with the state it reads. It takes a slot index instead of being two hard-wired properties, because the call sites already think in terms of BrokenSpots[0] and BrokenSpots[1].

A test should pin down several things. At the default of 8 the sequence of counters and layer swaps matches the old literals for hits that round to 6, 7 and 8 points. A threshold of 5 swaps on the first 6-point hit. A threshold of 15 leaves the flipped car's counters at 15 and treats them as broken. A threshold of 0 or a negative number behaves like 1 and does not stop the first-frame renderer scan.

@@ -4,7 +4,7 @@
  * into SpotsNumbers slots and shows only the intact layer. OnCollisionEnter stores a strong enough
  * hit in fields. A later Update settles that hit by subtracting condition and calling OnMeshForce,
  * which picks two panels by mesh name, raises their counters in BrokenSpots and swaps layers once
- * a counter passes 7. Update also breaks both panels when the car is upside down and restores
+ * a counter reaches brokenThreshold. Update also breaks both panels when the car is upside down and restores
  * everything when condition is exactly 100.
  */
 using UnityEngine;
@@ -23,10 +23,16 @@
 	private Transform AudiDetails;
 	
 	/// <summary>
-	/// Damage counters; only slots 0 and 1 are raised, a value of 8 or more marks that panel as
-	/// broken, and the upside-down check sets both to 10.
+	/// Damage counters; only slots 0 and 1 are raised, a value of brokenThreshold or more marks
+	/// that panel as broken, and the upside-down check sets both to 10 or to brokenThreshold if
+	/// that is larger.
 	/// </summary>
 	private int[] BrokenSpots = new int[5];
+	/// <summary>
+	/// Counter value at which a panel counts as broken and its damaged layer is shown. Values
+	/// below 1 are treated as 1. The default of 8 means a counter of 8 or more is broken.
+	/// </summary>
+	public int brokenThreshold = 8;
 	/// <summary>
 	/// Maps fixed slots to indexes in meshrenderers: slots 0–7 and 24 form the intact layer, and
 	/// slots 8–14, 15–18 and 19–23 form the damaged layers. A name that is not found leaves its
@@ -54,6 +60,15 @@
 	public Vector3 posBeforeCollision;
 	// Use this for initialization	
 	
+	/// <summary>
+	/// True when the counter in the given BrokenSpots slot has reached brokenThreshold, with the
+	/// threshold never taken as less than 1.
+	/// </summary>
+	private bool IsBroken (int spot)
+	{
+		return BrokenSpots[spot] >= Mathf.Max(1, brokenThreshold);
+	}
+	
 	void Start ()
 	{
 		mmn = GameObject.Find("ControlCenter").GetComponent<mManager>();
@@ -69,20 +84,22 @@
 		
 		// While either panel is broken and the car is not fully repaired, the rest of Update is
 		// skipped, including settling a pending hit.
-		if (BrokenSpots[1] > 7 || BrokenSpots[0] > 7) {
+		if (IsBroken(1) || IsBroken(0)) {
 			if (mmn.CarCondition < 100) {
 				return;
 			}
 		}
 
-		if (BrokenSpots[1] < 8 || BrokenSpots[0] < 8) {
+		if (!IsBroken(1) || !IsBroken(0)) {
 			
 			if (scanned!=0) {
 				// A roll between 160 and 200 degrees counts as upside down, so both panels are
 				// marked broken and, of the damaged layers, only slots 8–14 stay shown.
 				if (transform.rotation.eulerAngles.z > 160 && transform.rotation.eulerAngles.z < 200) {
-					BrokenSpots[1] = 10;
-					BrokenSpots[0] = 10;
+					// At least 10 and never below the threshold, so a flipped car always counts
+					// as broken.
+					BrokenSpots[1] = Mathf.Max(10, brokenThreshold);
+					BrokenSpots[0] = Mathf.Max(10, brokenThreshold);
 							
 					for(int sn=8;sn<15;sn++) 
 					{		meshrenderers[SpotsNumbers[sn]].enabled =true;	}		  
@@ -289,20 +306,21 @@
 			{
 				// Counts only when every vertex lies within about 158 units of the hit, the square
 				// root of 25000 plus 68.6. The counter rises by force_ times 10, rounded, so 0.6
-				// adds 6, and the layer swap runs only on the first rise above 7.
+				// adds 6, and the layer swap runs only the first time the counter reaches
+				// brokenThreshold.
 				if (force ==52 && lastdemNeg < 25000) 
 				{
 				
-					int lastStatus = (BrokenSpots[0]>7)?1:0;
+					int lastStatus = IsBroken(0)?1:0;
 					
 					BrokenSpots[0] += Mathf.RoundToInt(force_*10);
-					if (BrokenSpots[0]>7&&lastStatus==0) {
+					if (IsBroken(0)&&lastStatus==0) {
 					for (int sn=19;sn<24;sn++) 
 					{	meshrenderers[SpotsNumbers[sn]].enabled =true;}//19-23 lid
 					
 					// Which damaged layer appears depends on whether the other panel is already
 					// broken.
-					if (BrokenSpots[1]<8) 
+					if (!IsBroken(1)) 
 						{ for (int sn=15;sn<19;sn++) {	meshrenderers[SpotsNumbers[sn]].enabled =true;	}
 						 //visible 15-18-lid								
 						meshrenderers[SpotsNumbers[0]].enabled =false; //visible 15-18-lid->0,1,5,6,spots
@@ -324,16 +342,16 @@
 				// Same handling for the other panel, with a limit of about 155 units.
 				if (force ==55 && lastdemNeg < 24000) 
 				{				
-					int lastStatus = (BrokenSpots[1]>7)?1:0;
+					int lastStatus = IsBroken(1)?1:0;
 					
 					BrokenSpots[1] += Mathf.RoundToInt(force_*10);
 					
-					if (BrokenSpots[1]>7 && lastStatus==0) {
+					if (IsBroken(1) && lastStatus==0) {
 						
 					for (int sn=19;sn<24;sn++) 
 					{	meshrenderers[SpotsNumbers[sn]].enabled =true;}
 					
-					if (BrokenSpots[0]<8) 
+					if (!IsBroken(0)) 
 					{
 					meshrenderers[SpotsNumbers[0]].enabled =false;
 					meshrenderers[SpotsNumbers[1]].enabled =false;
